Journal-entry lines looked up by account and reference dates can only be read from the connected company's database. The lookups by transaction id already accept a company and read from its own database, so code working on another company can fetch lines by id but not by date. Let both date-based lookups, with and without the list of first references, be directed at a given company too, falling back to the connected one when none is supplied. Existing date-based calls must compile and return what they return today, and the file's description should match.

The two lookups by account and reference dates both open with Executar(_empresaDoSapConectada.CompanyDb, ...). The database is fixed at that point, before any filter is built, and neither signature has a parameter that could influence it. The comment at the top of the file says so outright: methods with an optional empresaLocal use its BancoDeDados when one is given, while the date-based queries always use CompanyDb. So this is a known asymmetry in the class rather than a slip in one query.

The asymmetry matters because the result gives no hint of it. Suppose the connected company's CompanyDb is "EMPRESA_A" and a job is handling a company whose BancoDeDados is "EMPRESA_B". If it asks for account "1.1.2" on 10 March 2024, the present code queries "EMPRESA_A". If that database has the same account, the caller gets plausible lines from the wrong company; if not, it gets an empty list that looks like "no movement that day". The only way around it is to change which company is connected, which is a heavy step for a read.

The rule I want already exists, as that top comment describes it: the given company's BancoDeDados, otherwise CompanyDb. I write it as empresaLocal?.BancoDeDados ?? _empresaDoSapConectada.CompanyDb, so a null company and a company with a null BancoDeDados both end up on the connected one. An empty string is not null and would be handed to Executar as it is. I leave that alone, because inventing a stricter rule only for the date lookups would create a new difference between the two families.

The shortest approach would be to append an optional empresaLocal to each existing method. I decide against it. The class probably implements a contract that declares these methods with their present parameters, and in C# an extra optional parameter does not satisfy an interface member, so the class would stop compiling. It would also change the compiled signature for anything already built against it. Separate overloads leave both existing signatures exactly as they stand, including the semConciliacao default of false.

The new overloads take empresaLocal as their last argument, and it is required there, as is semConciliacao. That is deliberate. If both had defaults, a call with only the account and the dates could match two methods, and overload resolution would become something readers have to work out. With everything required, today's short calls can only bind to today's methods. The four-argument forms do not collide either, since one has a bool in third position and the other has a string array there.

I do not want two copies of each query. The query body therefore moves under the new overload, and the old method becomes a one-line call that passes null for the company. For an old call with semConciliacao left out, the value false goes through, the company is null, the database expression yields CompanyDb, and the same body runs as before. In the example above, the old call still reads "EMPRESA_A", while the new one with the other company reads "EMPRESA_B".

The date-format step needs no adjustment. Each body asks EhHana(db) about the connection it receives and only then sends SET DATEFORMAT YMD, and that check stays inside the callback. When the chosen company lives in another database, the check and the statement therefore apply to that connection and not to the connected company's. Had the check sat outside the callback, this would have needed more care.

Two comments would become wrong or misleading. The top one claims the date-based queries always use CompanyDb, so it has to describe the overloads and their fallback. The one in the second query refers to "the previous overload", which is vague once there are four date-based methods, so I name the query it means instead. The new overloads also get a short summary each, because the choice of database and the effect of semConciliacao are what a caller needs to know before picking one.

One limit should be clear. Code that holds this class through its contract will probably not reach the new overloads until they are declared there as well, and that still has to be checked. Adding them to the class first is safe, because nothing that exists today changes its meaning, and the declaration can follow without touching the queries again.

A test should pin down which database name reaches Executar, since that is the whole point. For each of the two lookups I would cover a company with its own BancoDeDados, a null company, and the old call without any company; the last two must both land on CompanyDb. One more case should put different lines for the same account and date in two databases and confirm that only the requested company's lines come back. A last one should pass semConciliacao as true together with a company, to show that both arguments arrive in their places.

@@ -1,8 +1,9 @@
 /*
  * Reads journal-entry lines from table JDT1 of a company database through the base repository's
  * Executar and ObterTabela helpers. Methods with an optional empresaLocal query its BancoDeDados
- * when one is given and otherwise the connected company's CompanyDb, while the date-based queries
- * always use CompanyDb. Lines can be fetched by one or several transaction ids, by transaction and
+ * when one is given and otherwise the connected company's CompanyDb. The date-based queries follow
+ * the same rule in the overloads that take empresaLocal as last argument; their overloads without
+ * it always use CompanyDb. Lines can be fetched by one or several transaction ids, by transaction and
  * line id with user fields added, or by account and reference dates joined with the entry headers.
  * Each query runs ToList inside the Executar callback.
  */
@@ -92,9 +93,23 @@
     }
     
     
+    /// <summary>
+    /// Returns the lines of one account on the given reference dates, always read from the
+    /// connected company's CompanyDb.
+    /// </summary>
     public List<LancamentoContabilLinha> ObterPor(string contaContabil,List<DateTime> datasReferencia, bool semConciliacao = false)
     {
-        return Executar(_empresaDoSapConectada.CompanyDb, db =>
+        return ObterPor(contaContabil, datasReferencia, semConciliacao, null);
+    }
+
+    /// <summary>
+    /// Returns the lines of one account on the given reference dates, read from the database of
+    /// empresaLocal, or from the connected company's CompanyDb when empresaLocal is null.
+    /// With semConciliacao true, lines whose ExtratoCodigo is above zero are left out.
+    /// </summary>
+    public List<LancamentoContabilLinha> ObterPor(string contaContabil, List<DateTime> datasReferencia, bool semConciliacao, EmpresaLocal empresaLocal)
+    {
+        return Executar(empresaLocal?.BancoDeDados ?? _empresaDoSapConectada.CompanyDb, db =>
         {
             // On non-HANA databases SET DATEFORMAT YMD is sent on the same connection before the
             // query so date values are read in year-month-day order; HANA skips it.
@@ -118,17 +133,32 @@
         });
     }
 
+    /// <summary>
+    /// Returns the lines of one account on the given reference dates whose header has one of the
+    /// given first references, always read from the connected company's CompanyDb.
+    /// </summary>
     public List<LancamentoContabilLinha> ObterPor(string contaContabil, List<DateTime> datasReferencia, string[] documentosRef1S, bool semConciliacao=false)
     {
-        return Executar(_empresaDoSapConectada.CompanyDb, db =>
+        return ObterPor(contaContabil, datasReferencia, documentosRef1S, semConciliacao, null);
+    }
+
+    /// <summary>
+    /// Returns the lines of one account on the given reference dates whose header has one of the
+    /// given first references, read from the database of empresaLocal, or from the connected
+    /// company's CompanyDb when empresaLocal is null.
+    /// With semConciliacao true, lines whose ExtratoCodigo is above zero are left out.
+    /// </summary>
+    public List<LancamentoContabilLinha> ObterPor(string contaContabil, List<DateTime> datasReferencia, string[] documentosRef1S, bool semConciliacao, EmpresaLocal empresaLocal)
+    {
+        return Executar(empresaLocal?.BancoDeDados ?? _empresaDoSapConectada.CompanyDb, db =>
         {
             if (!EhHana(db))
             {
                 db.Execute("SET DATEFORMAT YMD;");
             }
             
-            // Same join and filters as the previous overload, plus the header's Ref1Lancamento
-            // must be one of documentosRef1S.
+            // Same join and filters as the date-based query without documentosRef1S, plus the
+            // header's Ref1Lancamento must be one of documentosRef1S.
             var lancamentos =ObterTabela<LancamentoContabil>(db, null).Join(ObterTabela<LancamentoContabilLinha>(db, null),
                     lanc => lanc.TransacaoId, linha => linha.TransacaoId, (lanc, linha) => new { lanc, linha }).Where(h =>
                     datasReferencia.Contains(h.lanc.DataReferencia) &&
